The listing tests for aggregates, volumes and qtrees each try a single pattern, a prefix followed by a star, and the provider test lists a single aggregate. A cmdlet that compared only prefixes, or that broke when nothing matched, would still pass them all. Please widen these tests so that they cover the other wildcard forms, the full sorted list, and patterns or aggregates that yield nothing. Also cover a volume listing where whole batches contain no match, since stopping early there would silently hide volumes. Every check made today must stay.

The three listing tests all ask the same kind of question. Get-NaAggr runs with `aggr*`, Get-NaVol with `vol*` and Get-NaQtree with `vol1 q*`, and each expects the two names that share the prefix, in name order. That proves that some filtering and some sorting take place, but says little about what the filter really is.

Take the aggregate case, where the reply lists aggr1, data and aggr0. With `aggr*` the expected output is aggr0 and aggr1. A correct wildcard match gives that, but so does stripping the star and testing whether the name starts with `aggr`, and so does testing whether the name merely contains `aggr`. Three different behaviours satisfy one assertion, and only the first is what a PowerShell user expects.

Other patterns separate them. For `*a` a real wildcard match gives data alone, while a filter that cuts the star and compares prefixes keeps both aggr names and drops data. For `ggr*` a real match gives nothing, because the pattern is anchored at the start of the name, while a contains test returns aggr0 and aggr1. Neither input is tried at present, so neither mistake would show.

The volume and qtree tests have the same gap, and I want each to have its own patterns rather than rely on the aggregate one. I can't tell from these tests whether the cmdlets share one filter. Probably they lean on the same PowerShell matching, but a test that assumes so would miss the one that drifts away.

The natural form is a theory whose rows hold a pattern and the names it should give. The setup and the scripted replies stay in one place, and each row reports its own failure with its pattern in the test name. The alternative, a separate fact for each pattern, would copy the whole reply each time, and a loop inside the existing facts would stop at the first failing pattern and hide the rest.

I pass the expected names as a string array. `InlineData` accepts an array as an attribute argument, and `Assert.Equal` already compares a string array with the selected names, so the assertion keeps its shape. An empty array then states "nothing comes back" directly, with no special branch in the test body.

The patterns cover star, question mark and bracket forms. For aggregates, `aggr?` gives aggr0 and aggr1, and `aggr[1-9]` gives aggr1 only. For volumes, `[dv]*[a2]` gives data and vol2, mixing a set at each end with a star in the middle. For qtrees, `?1` gives q1 and `[gh]*` gives home. Each area also has a plain `*`, which pins the sorted order of the complete list instead of only the surviving pair.

The pattern now has to travel inside the script text. A bare `aggr*` is harmless there, but I would rather not depend on how the parser reads an argument that begins with a bracket or a question mark. Wrapping it in single quotes makes it a literal string for PowerShell, and none of the rows contains a quote of its own.

The checks that follow the names apply to every row as well. Whatever wildcard is used, the aggregate request must not carry an `<aggregate>` element, because the filter runs on the client side. The volume test still expects three next calls for each pattern, including `ol*`, which matches none of the volumes. The qtree request still has to carry vol1. None of these depends on which names survive, so they hold without being loosened.

Paging deserves one more case that rows can't express, because it needs different replies. In the present volume test the paging count is checked against batches that hold vol2, data and vol1, so a match is never preceded by a batch that filters down to nothing. A loop that confuses "no matches in this batch" with "empty batch" could therefore pass. That is the costly kind of error, since the user just sees a shorter list.

The new fact hands out data and root first, then vol1, then home, and finally a batch with 0 records. With `vol*` the first batch leaves nothing after filtering. A loop that stops there writes no volume and makes one next call, whereas the right behaviour writes vol1 after four next calls. The test also checks that the iterator is closed with its tag, t2, so that an early exit can't leave it open unnoticed.

The provider test is a filter too, only on the containing aggregate instead of a name pattern. It lists aggr1 and expects vol1, which a provider that simply returned the first volume would satisfy. Asking for aggr2 must give vol2, and asking for aggr3, which holds neither volume, must give an empty folder. I have the aggregate reply name the one being asked for, so the setup for aggr1 is exactly what it is now and the other two only differ in the name.

There are expectations here that I infer and don't read from these lines. A wildcard without matches probably writes nothing and raises no error, which is the usual PowerShell convention, and the bracket and question mark forms are probably recognised as wildcards by all three cmdlets. If a row fails, that is worth looking at in the cmdlet before the row is touched. I leave out patterns in a different letter case, because nothing here settles whether the match ignores case, and I don't want to fix a behaviour by guesswork.

The comments beside the assertions need to follow, since they explain the outcome of the single pattern. They now say what the reply holds and that the expected names come back sorted, which is true for every row. The test names still describe what is checked, so I keep them, and only the provider and listing tests gain parameters.

@@ -14,8 +14,15 @@
     /// <summary>Each area's cmdlets against the controller stand-in, through the imported module.</summary>
     public class AreaTests
     {
-        [Fact]
-        public void Aggr_GetNaAggrWithWildcard_ListsAllAndFiltersSortedByName()
+        [Theory]
+        [InlineData("aggr*", new[] { "aggr0", "aggr1" })]
+        [InlineData("*", new[] { "aggr0", "aggr1", "data" })]
+        [InlineData("aggr?", new[] { "aggr0", "aggr1" })]
+        [InlineData("aggr[1-9]", new[] { "aggr1" })]
+        [InlineData("*a", new[] { "data" })]
+        // The pattern covers the whole name, so a piece from its middle matches nothing.
+        [InlineData("ggr*", new string[0])]
+        public void Aggr_GetNaAggrWithWildcard_ListsAllAndFiltersSortedByName(string pattern, string[] expected)
         {
             using (Controller device = new Controller())
             using (ModuleRunspace ps = new ModuleRunspace())
@@ -27,18 +34,51 @@
 
                 // device.Connect() yields a script that connects first, and the cmdlet runs after
                 // it in the same pipeline string.
-                PSObject[] aggrs = ps.Run(device.Connect() + "Get-NaAggr aggr*").ToArray();
-
-                // The reply lists aggr1, data and aggr0. aggr* drops data, and the other two come
-                // back sorted, aggr0 before aggr1.
-                Assert.Equal(new[] { "aggr0", "aggr1" }, aggrs.Select(a => a.Properties["Name"].Value.ToString()));
+                PSObject[] aggrs = ps.Run(device.Connect() + "Get-NaAggr '" + pattern + "'").ToArray();
+
+                // The reply lists aggr1, data and aggr0. Those that match the pattern come back
+                // sorted by name, not in the reply's order.
+                Assert.Equal(expected, aggrs.Select(a => a.Properties["Name"].Value.ToString()));
                 // A wildcard is filtered here; the controller is asked for every aggregate.
                 Assert.DoesNotContain("<aggregate>", device.Sent("aggr-list-info").Single());
             }
         }
 
         [Fact]
-        public void Volume_GetNaVolWithWildcard_PagesTheIteratorToItsEmptyBatchAndEndsIt()
+        public void Volume_GetNaVolWithBatchesOfNoMatch_PagesOnToTheLaterMatch()
+        {
+            using (Controller device = new Controller())
+            using (ModuleRunspace ps = new ModuleRunspace())
+            {
+                device.Reply("volume-list-info-iter-start", "<records>4</records><tag>t2</tag>");
+                // The first and third batches hold records, but none that vol* keeps. Only the
+                // fourth batch is empty.
+                device.Reply("volume-list-info-iter-next",
+                    "<results status='passed'><records>2</records><volumes><volume-info><name>data</name></volume-info>" +
+                    "<volume-info><name>root</name></volume-info></volumes></results>" +
+                    "<results status='passed'><records>1</records><volumes><volume-info><name>vol1</name></volume-info></volumes></results>" +
+                    "<results status='passed'><records>1</records><volumes><volume-info><name>home</name></volume-info></volumes></results>" +
+                    "<results status='passed'><records>0</records></results>");
+                device.Reply("volume-list-info-iter-end", "");
+
+                PSObject[] volumes = ps.Run(device.Connect() + "Get-NaVol vol*").ToArray();
+
+                // Stopping at the first batch without a match would lose vol1.
+                Assert.Equal(new[] { "vol1" }, volumes.Select(v => (string)v.Properties["Name"].Value));
+                // Only the batch of 0 records ends the paging, not one that is filtered to nothing.
+                Assert.Equal(4, device.Sent("volume-list-info-iter-next").Length);
+                Assert.Contains("<tag>t2</tag>", device.Sent("volume-list-info-iter-end").Single());
+            }
+        }
+
+        [Theory]
+        [InlineData("vol*", new[] { "vol1", "vol2" })]
+        [InlineData("*", new[] { "data", "vol1", "vol2" })]
+        [InlineData("?ol1", new[] { "vol1" })]
+        [InlineData("[dv]*[a2]", new[] { "data", "vol2" })]
+        // Without any match the iterator is still paged to its end and closed.
+        [InlineData("ol*", new string[0])]
+        public void Volume_GetNaVolWithWildcard_PagesTheIteratorToItsEmptyBatchAndEndsIt(string pattern, string[] expected)
         {
             using (Controller device = new Controller())
             using (ModuleRunspace ps = new ModuleRunspace())
@@ -55,10 +95,11 @@
                     "<results status='passed'><records>0</records></results>");
                 device.Reply("volume-list-info-iter-end", "");
 
-                PSObject[] volumes = ps.Run(device.Connect() + "Get-NaVol vol*").ToArray();
-
-                // data fails vol*, and the two matches come back sorted by name.
-                Assert.Equal(new[] { "vol1", "vol2" }, volumes.Select(v => (string)v.Properties["Name"].Value));
+                PSObject[] volumes = ps.Run(device.Connect() + "Get-NaVol '" + pattern + "'").ToArray();
+
+                // The batches hold vol2, data and then vol1. The matches come back sorted by name
+                // across the batches.
+                Assert.Equal(expected, volumes.Select(v => (string)v.Properties["Name"].Value));
                 // The batches of 2 and 1 records already hold all 3, yet paging goes on until the
                 // third call's 0-record batch, so three next calls are expected, not two.
                 Assert.Equal(3, device.Sent("volume-list-info-iter-next").Length);
@@ -89,8 +130,14 @@
             }
         }
 
-        [Fact]
-        public void Qtree_GetNaQtreeOfAVolume_ListsItsQtreesSortedAndFilteredByName()
+        [Theory]
+        [InlineData("q*", new[] { "q1", "q2" })]
+        [InlineData("*", new[] { "home", "q1", "q2" })]
+        [InlineData("?1", new[] { "q1" })]
+        [InlineData("[gh]*", new[] { "home" })]
+        // home contains an m but does not end in one.
+        [InlineData("*m", new string[0])]
+        public void Qtree_GetNaQtreeOfAVolume_ListsItsQtreesSortedAndFilteredByName(string pattern, string[] expected)
         {
             using (Controller device = new Controller())
             using (ModuleRunspace ps = new ModuleRunspace())
@@ -100,11 +147,12 @@
                     "<qtree-info><volume>vol1</volume><qtree>home</qtree></qtree-info>" +
                     "<qtree-info><volume>vol1</volume><qtree>q1</qtree></qtree-info></qtrees>");
 
-                PSObject[] qtrees = ps.Run(device.Connect() + "Get-NaQtree vol1 q*").ToArray();
-
-                // Of q2, home and q1, the q* pattern keeps q1 and q2, written in name order.
-                Assert.Equal(new[] { "q1", "q2" }, qtrees.Select(q => (string)q.Properties["Qtree"].Value));
-                // The volume argument is sent in the qtree-list request.
+                PSObject[] qtrees = ps.Run(device.Connect() + "Get-NaQtree vol1 '" + pattern + "'").ToArray();
+
+                // The reply lists q2, home and q1. Those that match the pattern are written in
+                // name order.
+                Assert.Equal(expected, qtrees.Select(q => (string)q.Properties["Qtree"].Value));
+                // The volume argument is sent in the qtree-list request, whatever the pattern.
                 Assert.Contains("<volume>vol1</volume>", device.Sent("qtree-list").Single());
             }
         }
@@ -290,13 +338,19 @@
             }
         }
 
-        [Fact]
-        public void Provider_MountedController_ListsTheVolumesOfAnAggregate()
-        {
-            using (Controller device = new Controller())
-            using (ModuleRunspace ps = new ModuleRunspace())
-            {
-                device.Reply("aggr-list-info", "<aggregates><aggr-info><name>aggr1</name></aggr-info></aggregates>");
+        [Theory]
+        [InlineData("aggr1", new[] { "vol1" })]
+        [InlineData("aggr2", new[] { "vol2" })]
+        // An aggregate that holds no volume is an empty folder.
+        [InlineData("aggr3", new string[0])]
+        public void Provider_MountedController_ListsTheVolumesOfAnAggregate(string aggregate, string[] expected)
+        {
+            using (Controller device = new Controller())
+            using (ModuleRunspace ps = new ModuleRunspace())
+            {
+                // The controller knows the aggregate that is listed, with or without volumes.
+                device.Reply("aggr-list-info",
+                    "<aggregates><aggr-info><name>" + aggregate + "</name></aggr-info></aggregates>");
                 device.Reply("volume-list-info",
                     "<volumes><volume-info><containing-aggregate>aggr1</containing-aggregate><name>vol1</name><state>online</state></volume-info>" +
                     "<volume-info><containing-aggregate>aggr2</containing-aggregate><name>vol2</name><state>online</state></volume-info></volumes>");
@@ -304,11 +358,11 @@
                 // $null = drops the drive object New-PSDrive writes, so only the listed children
                 // reach the output.
                 PSObject[] items = ps.Run(device.Connect() +
-                    "$null = New-PSDrive -Name na -PSProvider DataONTAP -Root /; Get-ChildItem na:/aggr/aggr1").ToArray();
-
-                // aggr1's folder lists only volumes whose containing-aggregate is aggr1; vol2
-                // belongs to aggr2 and is left out.
-                Assert.Equal(new[] { "vol1" }, items.Select(i => i.Properties["Name"].Value.ToString()));
+                    "$null = New-PSDrive -Name na -PSProvider DataONTAP -Root /; Get-ChildItem na:/aggr/" + aggregate).ToArray();
+
+                // An aggregate's folder lists only volumes whose containing-aggregate it is: vol1
+                // belongs to aggr1 and vol2 to aggr2, so each is left out of the other's folder.
+                Assert.Equal(expected, items.Select(i => i.Properties["Name"].Value.ToString()));
             }
         }
     }
